The CLR assemblies category hides its own failures. When none of the connection's assemblies can be turned into a node, the category opens empty, exactly as if nothing were deployed, and the error goes only to the debug log. A user cancel raised while the nodes are being built is treated as one more bad assembly, and building carries on. Total failure and cancellation should both reach whoever asked for the children, while a partial failure still shows the remaining assemblies. Unexpected internal errors from the deploy wizard should also keep their original stack trace.

The loop that fills this category builds one OracleUILCLRAssemblyNode per assembly and wraps each construction in its own try. The catch takes every Exception, writes it to OracleSVCDbg and moves on. That is sensible for one damaged assembly among several, and the comment above the try says as much: the others should still get their nodes. The trouble is that the same rule applies when there are no others left to protect.

Take a connection with three assemblies where every construction throws, for instance because of a fault they all share. Under the present lines the three errors are logged, children stays at zero entries, and AddChildren receives an empty list. That is the same call the node makes for a connection with no assemblies at all. A person looking at the tree concludes that nothing is deployed, which is false, and the only evidence is in a debug log they are unlikely to be reading.

The second weakness is in what counts as a failure. The wizard handler further down shows that a user backing out travels as an OracleIntEx whose ExType is UserCancel. If such an exception comes out of a node constructor, the broad catch swallows it and goes on to the next assembly. With a cancel on the second of three, the present code still attempts the third and can hand over a list of two as if it were complete. Whether building a node can prompt the user today depends on the assembly node and still has to be checked, but the loop should not turn a cancel into a missing row in any case.

For total failure I count the failures and compare that count with assemblies.Count inside the catch. The two can be equal only when the last assembly has just failed and every earlier one failed too, so a bare throw at that point surfaces the error with its stack trace intact. In the three-assembly example failedCount goes 1, 2, 3, and the third failure leaves the method before AddChildren is reached. The first two errors are still in the log, and so is the third.

The alternative is to remember the first exception and throw it after the loop. Throwing a stored exception object again resets its stack trace, and wrapping it in a new one calls for a message text this node does not have. Reporting the last error instead of the first is a small price, since a shared cause most likely produces the same error each time. I also don't want to throw on the first failure, because that would break the partial case the existing comment deliberately protects.

Partial failure therefore behaves as it does now. With three assemblies and two failures, failedCount stops at 2, the comparison with 3 never holds, and the one good node is added. With no assemblies the loop body never runs and AddChildren gets an empty list, as today. The case that changes most visibly is a connection with a single assembly that fails: 1 equals 1, so the error surfaces where an empty category appears now. That is right, because one out of one is a total failure.

For a cancel I rethrow immediately, before counting it. Keeping the nodes built so far and breaking out of the loop would be gentler, but it would present a truncated list with nothing to say it is truncated. Letting the exception out means no list is handed over at all. The cancel is still written to the debug log first, as it is now, so the log loses nothing.

The wizard handler already makes the cancel test inline, so I move it into one private helper used by both places. While there I correct the rethrow: throw e restarts the stack trace at the handler, which hides where inside the wizard an internal error began. A bare throw keeps it. A cancel in the wizard still sets args.Cancel, and the exception type that comes out for everything else is unchanged. The helper takes an Exception and uses an as-cast, because the loop catches the general type while the handler catches OracleIntEx.

What I cannot settle from this class alone is how OracleUILConnChildNodeBase reacts when filling the children throws. Reading assemblies from a connection can probably fail already, so the base most likely copes with it, but I want to confirm that it reports an ordinary error and stays quiet on a UserCancel. The connection node that creates this category and the assembly node that asks for its path are untouched, since the constructor and GetPath stay as they are.

Tests should pin the boundary. All of three failing must raise the last error and add no children; two of three failing must add exactly one child and raise nothing; zero assemblies must add an empty list. A cancel on the second of three must come out without the third being attempted. For the wizard, a UserCancel should set args.Cancel and any other OracleIntEx should emerge with its original throw site still in the trace.

@@ -3,6 +3,10 @@
  * child nodes. Its path is the schema node's path plus its own fixed id. Refreshing it reloads the
  * connection's assembly collection and rebuilds the node. For SysDBA connections its command
  * target also gets a deploy command that runs the CLR wizard on this connection.
+ *
+ * An assembly whose node cannot be built is left out of the list. If no node can be built at all,
+ * or the user cancels while the nodes are being built, the error is passed on to the caller, so
+ * that a failure is not mistaken for a connection without assemblies.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,7 @@
 {
     //The OracleUILCLRAssemblyCatNode represents the new Assembly(s) category node in server explorer.
     //Under it are the user-defined CLR file nodes.
+    //An empty child list is handed to the base class only when the connection has no assemblies.
     public class OracleUILCLRAssemblyCatNode : OracleUILConnChildNodeBase
     {
         #region ID
@@ -107,10 +112,14 @@
             // added.
             ArrayList children = new ArrayList( assemblies.Count );
 
+            // Number of assemblies whose node could not be built.
+            int failedCount = 0;
+
             foreach( Assembly curAssembly in assemblies )
             {
                 // If building one assembly node fails, the error goes to the debug log and that
-                // node is left out, so the other assemblies still get their nodes.
+                // node is left out, so the other assemblies still get their nodes. A user cancel
+                // and the failure of every assembly are thrown again after being logged.
                 try
                 {
                     children.Add( new OracleUILCLRAssemblyNode( ConnCtx, curAssembly, false ) );
@@ -118,9 +127,22 @@
                 catch( Exception ex )
                 {
                     OracleSVCDbg.WriteLine( ex );
+
+                    // The user backed out, so the remaining assemblies are not tried and no
+                    // partial list is shown as if it were complete.
+                    if( IsUserCancel( ex ) )
+                        throw;
+
+                    failedCount++;
+
+                    // Equal only when the last assembly has failed and all the earlier ones
+                    // failed too. An empty category would then look like an empty connection.
+                    if( failedCount == assemblies.Count )
+                        throw;
                 }
             }
 
+            // The list is empty here only if the connection has no assemblies.
             AddChildren( children );
         }
 
@@ -146,11 +168,11 @@
             catch(OracleIntEx e)
             {
                 // A user cancel in the wizard becomes a cancelled command; any other internal
-                // exception is thrown again.
-                if(e.ExType == OracleIntExType.UserCancel)
-                    args.Cancel = true;
-                else
-                    throw e;
+                // exception is thrown again with its original stack trace.
+                if(!IsUserCancel(e))
+                    throw;
+
+                args.Cancel = true;
             }
 
         }
@@ -164,6 +186,21 @@
 
             helpKeywords.Add("Oracle.ODT.VSDevTools.ServerExplorer.NET_Assemblies_Node");
         }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Tells whether the exception means that the user backed out, as opposed to a real
+        /// failure.
+        /// </summary>
+        private static bool IsUserCancel(Exception ex)
+        {
+            OracleIntEx intEx = ex as OracleIntEx;
+
+            return intEx != null && intEx.ExType == OracleIntExType.UserCancel;
+        }
+
         #endregion
 
         /// <summary>
